The settings service interface spells out the same scoped operation once per value type: reading an unregistered value, writing one, and writing a registered one each have separate string, int, double and bool signatures. Nothing ties these sets together, so supporting another type means repeating a signature in three places, and one is easily missed. Each such operation should be declared once, with the supported value types stated in a single place. List settings keep their own signatures. Existing callers and the implementing class must compile unmodified and behave as today, although reflection on the interface will now find these members as inherited.

ISettingsManager declares three scoped operations by repetition. getUnregisteredSetting, setUnregisteredSetting and setSetting each have a string, an int, a double and a bool overload, and within each group the only thing that varies is the value type. That is twelve signatures carrying three pieces of information plus a list of four types. The list itself is never written down. It has to be inferred by comparing the groups, and nothing stops one group from drifting away from the others.

I want the value type to become a parameter of the declaration. A generic interface, ITypedSettings<T>, holds the three signatures with T in the value position, and ISettingsManager inherits it for string, int, double and bool. The base list then states the supported types, and adding one there obliges the implementation to provide all three operations for it. Making the methods themselves generic would be shorter, but it would accept any type at compile time and leave the implementation to reject the unsupported ones at run time. It would also force AbstractSettingsManager to change, because its public methods have concrete types.

The string[] signatures stay directly on ISettingsManager for two reasons. Their parameters are called defaultValues and values, so folding them into T would break a caller that uses those names as named arguments. More importantly, setSetting has no string[] overload today, and inheriting the generic interface for string[] would demand one. The comment above the list getter currently describes the scalar forms as well, so it has to be narrowed to the list case, with the scalar wording moving to the generic declaration.

Overload resolution deserves care, because C# discards inherited candidates as soon as a method declared on the more derived interface is applicable. For setSetting all four overloads move together, so they remain equals. A call such as setSetting(type, "a", 5) today finds the int and double forms applicable and picks int as the exact match. After the change the same two candidates come from ITypedSettings<int> and ITypedSettings<double>, and int still wins. Passing 0.5 leaves only double in both cases.

For the unregistered accessors the list form does sit on the derived interface, but a string, int, double or bool argument does not convert to string[], so it hides nothing for them. Passing "x" as the default selects the string form before and after, and passing an array selects the list form. The one difference is an untyped null literal. Today it fits both string and string[] and is rejected as ambiguous, whereas afterwards it binds to the list form. That turns a compile error into a valid call and alters no call that compiles now.

That same rule is why I leave registerSetting out of this. AbstractSettingsManager has an object overload of it beside the bool one. If the typed versions were inherited while the object version stayed on ISettingsManager, a bool default would quietly bind to object. The per-session user settings also stay as they are: they are keyed by a session name rather than an ESettingsType, so they do not fit this shape.

AbstractSettingsManager satisfies the scalar members through public methods whose names and parameter types match, and a public method implements an inherited interface member just as it does a directly declared one. An implementation that names ISettingsManager explicitly in a method declaration would stop compiling, so that is worth a search, though probably none exists. Reflection over ISettingsManager alone also stops returning these twelve members as its own. Separately built assemblies, such as plugins, should probably be recompiled against the new shape.

There is no run-time logic here, so the most valuable check is that the whole solution builds without touching any caller. Beyond that, a test could call each operation through an ISettingsManager reference with a string, an int, a double and a bool, and confirm that the matching typed method receives the call. It should include an int argument, where double is also applicable, and a string[] argument to both unregistered accessors.

@@ -2,7 +2,8 @@
  * Declares the settings service: typed get and set of unregistered values with defaults supplied
  * by the caller, per-session user settings, registration of settings with a type and default, and
  * typed access to registered settings by scope. AbstractSettingsManager implements it and raises
- * SettingChanged after writes that change a stored value.
+ * SettingChanged after writes that change a stored value. Scoped operations that differ only in the
+ * value type are declared in ITypedSettings<T>, which the service inherits once per supported type.
  */
 using System;
 using System.Collections.Generic;
@@ -10,28 +11,39 @@
 
 namespace org.symefen.lumos.Kernel.Settings
 {
-    public interface ISettingsManager
+    /// <summary>
+    /// The scoped operations whose signatures differ only in the type of the value.
+    /// </summary>
+    public interface ITypedSettings<T>
+    {
+        /// <summary>
+        /// Return defaultValue when the value is missing or cannot be read as the requested type.
+        /// </summary>
+        T getUnregisteredSetting(ESettingsType type, string path, T defaultValue);
+
+        /// <summary>
+        /// Return whether a stored value was actually changed.
+        /// </summary>
+        bool setUnregisteredSetting(ESettingsType type, string path, T value);
+
+        bool setSetting(ESettingsType type, string path, T value);
+    }
+
+    public interface ISettingsManager :
+        ITypedSettings<string>, ITypedSettings<int>, ITypedSettings<double>, ITypedSettings<bool>
     {
         event SettingEvent SettingChanged;
         event Func<string, object[]> SettingEnumValuesResolve;
 
         /// <summary>
-        /// Return defaultValue when the value is missing or cannot be read as the requested type;
-        /// the string[] form covers list settings.
+        /// The form for list settings: return defaultValues when the value is missing or cannot be
+        /// read as a list.
         /// </summary>
-        string getUnregisteredSetting(ESettingsType type, string path, string defaultValue);
-        int getUnregisteredSetting(ESettingsType type, string path, int defaultValue);
-        double getUnregisteredSetting(ESettingsType type, string path, double defaultValue);
-        bool getUnregisteredSetting(ESettingsType type, string path, bool defaultValue);
         string[] getUnregisteredSetting(ESettingsType type, string path, string[] defaultValues);
 
         /// <summary>
         /// Return whether a stored value was actually changed.
         /// </summary>
-        bool setUnregisteredSetting(ESettingsType type, string path, string value);
-        bool setUnregisteredSetting(ESettingsType type, string path, int value);
-        bool setUnregisteredSetting(ESettingsType type, string path, double value);
-        bool setUnregisteredSetting(ESettingsType type, string path, bool value);
         bool setUnregisteredSetting(ESettingsType type, string path, string[] values);
 
         /// <summary>
@@ -65,10 +77,6 @@
         /// yields default(T).
         /// </summary>
         T getSetting<T>(ESettingsType type, string path, bool throwOnNotFound = true);
-        bool setSetting(ESettingsType type, string path, string value);
-        bool setSetting(ESettingsType type, string path, int value);
-        bool setSetting(ESettingsType type, string path, double value);
-        bool setSetting(ESettingsType type, string path, bool value);
 
         IEnumerable<string> RegisteredDefaultConfigurations { get; }
     }
